Folder suggestions only offer names that begin with the typed text, so someone who remembers a word from the middle of a folder name gets nothing useful. Let whoever sets up folder completion choose to also offer folders whose names contain the text further in, listed after those that begin with it. The choice should hold for subfolders too. Existing setups must keep today's suggestions.

GetFilterItem takes the cached folders and keeps those whose Name passes StartsWith with CurrentCultureIgnoreCase. That is the only test, so case is forgiven but position is not. With cached folders EngineSpeed, SpeedLimits and Brakes, the term "speed" gives only SpeedLimits. EngineSpeed is in the cache and plainly relevant, yet the user has to recall that its name opens with "Engine" before it is offered. Where folders share a common opening word, the distinguishing part comes later and prefix matching helps least.

I want this to be a choice made at construction, not a new rule for everyone. VariableService builds the filter with the service as the only argument, and that must go on giving prefix matches alone. So the one-argument constructor stays and hands over to a second one that also takes a flag, with false as the value passed. I prefer two constructors to an optional parameter because the existing signature then survives for anything already compiled against it. A settable property would also work, but it could change between two lookups on the same filter, and nothing here needs that.

With the flag on, order matters as much as content. Simply swapping StartsWith for a contains test would leave the folders in cache order, so EngineSpeed would come ahead of SpeedLimits for "speed". I keep the prefix query as it is and append the names that fail StartsWith but where IndexOf finds the term. The example then gives SpeedLimits, EngineSpeed, while Brakes stays out. Both tests use the same comparison, so case is treated alike in both groups, and since the second group requires the first test to fail, no folder appears twice. An empty term passes StartsWith for every name, so the second group is empty and the result is the same as without the flag.

The flag also has to travel. When a cached folder has subfolders, GetItem builds a nested FolderFilterItem for the next segment from the service alone. Left so, the wider matching would work on the first segment and silently fall back to prefixes on the next one. Passing the flag along there fixes this, and each nested filter hands it on in turn. The FolderVariableFilterItem beside it offers variables, not folders, so I leave it out of this.

Tests should pin the three-folder example with the flag off and on, including the order, then an empty term, and a term in different case such as "SPEED". Another should call GetItem on a folder that has subfolders, take the folder filter from NextItems, and confirm that it also finds inner matches. One thing still has to be checked before anyone turns the option on: the editor that consumes these names probably replaces the typed text on acceptance, and it must do so correctly when the name does not begin with that text.

@@ -17,18 +17,38 @@
   public class FolderFilterItem : IFilterItem
   {
     private readonly IVariableService _service;
+    private readonly bool _matchInsideName;
     private IEnumerable<IVariableFolder> cache;
     public FolderFilterItem( IVariableService service )
+      : this( service, false )
+    {
+    }
+
+    // With matchInsideName set, GetFilterItem also offers folders whose name contains the search
+    // term after its start. Nested folder filters take over the same setting.
+    public FolderFilterItem( IVariableService service, bool matchInsideName )
     {
       _service = service;
+      _matchInsideName = matchInsideName;
     }
 
     public IEnumerable<string> GetFilterItem( string searchTerm )
     {
-      // Needs a prior GetItem call, which sets cache, and matches name prefixes
-      // case-insensitively.
-      return cache.Where( x => x.Name.StartsWith( searchTerm, StringComparison.CurrentCultureIgnoreCase ) )
+      // Needs a prior GetItem call, which sets cache. All matching is case-insensitive.
+      IEnumerable<string> prefixMatches = cache
+        .Where( x => x.Name.StartsWith( searchTerm, StringComparison.CurrentCultureIgnoreCase ) )
         .Select( x => x.Name );
+      if ( !_matchInsideName )
+      {
+        return prefixMatches;
+      }
+
+      // Prefix matches stay on top, a folder is never listed in both groups.
+      IEnumerable<string> innerMatches = cache
+        .Where( x => !x.Name.StartsWith( searchTerm, StringComparison.CurrentCultureIgnoreCase )
+          && x.Name.IndexOf( searchTerm, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+        .Select( x => x.Name );
+      return prefixMatches.Concat( innerMatches );
     }
 
     public IEnumerable<object> GetItem( string token, IFilterItem filter )
@@ -75,7 +95,7 @@
         // folder, subfolder, then variable.
         NextItems = new List<IFilterItem>()
         {
-          new FolderFilterItem( _service )
+          new FolderFilterItem( _service, _matchInsideName )
           {
             NextItems = new List<IFilterItem>() { new FolderVariableFilterItem( _service ) }
           }
